A search runs every group filter and every user filter against the same root and puts all matches into one list. An object that more than one filter matches therefore comes back once per match, and every consumer has to clean up the list afterwards. Let callers ask the searcher for a list with each object only once. What counts as the same object depends on the directory, so the caller should decide that. The first match should keep its place, so group matches still come before user matches. Callers who do not ask for this must get exactly the list they get today.

Search sends each filter to queryObject.Search together with QueryRoot, then walks the returned list and adds every LdapObject to listLdapObjects. The group loop and the user loop do this with the same body, apart from a trace line in the group loop, and neither looks at what is already in the list. The comment at the top of the file says as much: results are not de-duplicated, so an object matched by two filters appears twice.

That matters because overlapping filters are normal. Two group filters can easily cover the same group, and a broad user filter can match something a narrower one has already found. The returned list has no marker saying which filter produced an entry, so a consumer that counts or processes entries handles the same object twice unless it cleans up first. The searcher is the better place for this, since it is the one that joins the separate results.

The open question is what makes two LdapObject instances the same. Each filter is a separate query, so the same directory entry probably arrives as two distinct instances. Whether LdapObject defines its own equality would have to be checked, and I do not want to depend on it or on any particular attribute. A distinguished name, an account name or an object identifier could each be the right key for some caller. So I let the caller supply an IEqualityComparer<LdapObject> through a property, which matches how the filters and the root are already configured before Search is called.

A plain boolean switch would be shorter to use, but it would have to fall back on default equality. If that turns out to be reference equality, the switch would appear to work while removing nothing. A comparer states the rule openly, and a null comparer gives a natural off state. Since DuplicateComparer starts as null, existing callers keep every duplicate without changing anything.

For the mechanics I use a HashSet<LdapObject> built from the comparer, next to the result list. Its Add method returns false when an equal object is already present, so the check and the recording are one step and the list keeps its order. Returning the set itself would lose the List<LdapObject> return type and any promise about order. Scanning the list for every new object would also work, but its cost grows badly with large results. HashSet lives in System.Collections.Generic, which the file already imports; the project's target framework should still be checked, because very old ones do not have the type.

The set has to live for the whole Search call, not for one phase. An object found by a group filter and again by a user filter is as much a duplicate as one found by two user filters. I therefore create it before the group phase and pass it to both. Because the two loops would otherwise need the same condition twice, I move the adding into one private helper, AddResults, which takes the target list, the set and the results of one query. With a null set it adds everything, as the loops do now.

Take a group filter that returns A and B, and a user filter that returns B2 and C, where B2 is a second instance describing the same entry as B. The present lines return A, B, B2, C. With no comparer the new lines return the same four in the same order. With a comparer that treats B and B2 as equal they return A, B, C: B is recorded during the group phase, so Add refuses B2 when the user results arrive. The instance that survives is the first one, with whatever attributes that query loaded.

Some consequences deserve a mention in the comments. The rule also applies inside the results of a single filter, so two entries there that the comparer calls equal collapse into one. The comparer has to keep the usual contract, with equal objects giving equal hash codes, or duplicates will slip through. It is read only at the start of Search, and each call starts with a fresh set, so a second search on the same instance is not affected by what the first one found. The header comment becomes false as an absolute statement, so it has to describe the default and the option.

A test should pin down the default first: no comparer, overlapping filters, and every duplicate still present in the old order. Then, with a comparer, it should cover an overlap between two group filters, an overlap between a group and a user filter, and a repeat inside one result, checking each time that the first instance stays in its position. Calling Search twice on one searcher and expecting the same list both times guards the fresh set. A comparer that finds nothing equal should give the same list as having no comparer at all.

@@ -2,7 +2,8 @@
  * Collects LDAP objects by running every non-empty group filter and then every non-empty user
  * filter against the same QueryRoot, through the LdapQuery given at construction. All results are
  * appended into one list. The filter arrays and the root are set through properties before Search
- * is called. Results are not de-duplicated, so an object matched by two filters appears twice.
+ * is called. By default results are not de-duplicated, so an object matched by two filters appears
+ * twice. Setting DuplicateComparer keeps only the first of the objects it treats as equal.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         private string queryRoot = string.Empty;
         private string[] userFilters;
         private string[] groupFilters;
+        /// <summary>
+        /// Starts as null, which means that duplicates are kept.
+        /// </summary>
+        private IEqualityComparer<LdapObject> duplicateComparer;
 
         public LdapSearcher(LdapQuery queryObject) : base(queryObject)
         {
@@ -42,10 +47,29 @@
             set { groupFilters = value; }
         }
 
+        /// <summary>
+        /// Decides which results count as the same object. When set, Search returns only the first
+        /// of several equal objects, whether they come from one filter or from different ones.
+        /// When null, every result is returned. Equal objects must have equal hash codes.
+        /// </summary>
+        public IEqualityComparer<LdapObject> DuplicateComparer
+        {
+            get { return duplicateComparer; }
+            set { duplicateComparer = value; }
+        }
+
         public override List<LdapObject> Search()
         {
             List<LdapObject> listLdapObjects = new List<LdapObject>();
             List<LdapObject> ldapObjectResults = new List<LdapObject>();
+
+            // Shared by both phases, so a user-filter result can duplicate a group-filter result.
+            // Stays null when duplicates are to be kept.
+            HashSet<LdapObject> seenObjects = null;
+            if (DuplicateComparer != null)
+            {
+                seenObjects = new HashSet<LdapObject>(DuplicateComparer);
+            }
 
             // A null array skips this phase, and null or empty entries inside it are skipped one
             // by one.
@@ -57,10 +81,7 @@
                     {
                         System.Diagnostics.Trace.WriteLine("Groupfilter" + groupFilter, "Critical");
                         ldapObjectResults = queryObject.Search(QueryRoot, groupFilter);
-                        foreach (LdapObject obj in ldapObjectResults)
-                        {
-                            listLdapObjects.Add(obj);
-                        }
+                        AddResults(listLdapObjects, seenObjects, ldapObjectResults);
                     }
                 }
             }
@@ -74,15 +95,27 @@
                     if (!string.IsNullOrEmpty(userFilter))
                     {
                         ldapObjectResults = queryObject.Search(QueryRoot, userFilter);
-                        foreach (LdapObject obj in ldapObjectResults)
-                        {
-                            listLdapObjects.Add(obj);
-                        }
+                        AddResults(listLdapObjects, seenObjects, ldapObjectResults);
                     }
                 }
             }
 
             return listLdapObjects;
         }
+
+        /// <summary>
+        /// Appends the results of one query in their order. Objects already in seenObjects are
+        /// left out; a null seenObjects lets everything through.
+        /// </summary>
+        private static void AddResults(List<LdapObject> target, HashSet<LdapObject> seenObjects, List<LdapObject> results)
+        {
+            foreach (LdapObject obj in results)
+            {
+                if (seenObjects == null || seenObjects.Add(obj))
+                {
+                    target.Add(obj);
+                }
+            }
+        }
     }
 }
